When a model is exported to IFC, `ToIfcMaterial` treats two materials as the same as soon as their names match. If a second "C35" has a different stiffness or density, its members are written with the mechanical values of whichever "C35" was exported first, and nothing signals this. Each distinct set of exported values should get its own IFC material. The first keeps its plain name, and later ones carry a numbered name such as "C35 (2)". Materials whose name and exported values agree must still share one entry, so files do not fill up with duplicates.

`ToIfcMaterial` takes `ObjectName`, looks it up in `dictionaries.MaterialsByName`, and returns whatever it finds there. Only on a miss does it create an `IfcMaterial`, call `SetMechanical` with E, G, ν, α and density, and store the result under the name. The comment above the lookup says as much: a later material with the same name but different values receives the one created first. That is an honest description of a wrong result, because the values of the second material are never written at all.

The cause is that the lookup answers the wrong question. It should ask whether an equivalent material has already been exported, but it only asks whether the name has been used. Names are free text, and nothing in this method makes them unique. Two concretes called "C35", one with a short-term and one with a long-term modulus, are an ordinary way to model a structure.

A concrete case shows it. Say the first "C35" has E = 3.4e10 and ν = 0.2, and the second has E = 1.7e10 with everything else equal. Today the first call creates "C35" with 3.4e10. The second call finds that name and returns the same object, so members of the second material are exported at twice their real stiffness. With my change the second call finds "C35", sees that 1.7e10 does not match 3.4e10, moves on to "C35 (2)", finds that free, and creates it with 1.7e10.

To compare, I need to know what was written for an `IfcMaterial` that already exists. The dictionary holds only the IFC object, and these lines give me no way to read the mechanical values back from it. A conversion in the other direction does exist elsewhere in the program, since `material.convert()` yields a `StructMaterial`. Leaning on it would tie the export to the import path, though, and I would have to check that the round trip is lossless. I prefer to remember what this method itself wrote.

One option is to put the values into the dictionary key, something like the name followed by the five numbers. I reject that because `MaterialsByName` promises names, and other export code probably looks things up in it by plain name. Composite keys would break such lookups quietly. With numbered names every key remains exactly the name of the `IfcMaterial` behind it, and the first material still sits under its own name.

So I keep the record beside the dictionary, in a `ConditionalWeakTable` from `IfcMaterial` to a small snapshot of its mechanical values. The weak table matters because the field is static: an ordinary static dictionary would keep every exported material alive, and probably its whole database with it. The record belongs to the IFC object, not to a name, so two separate `ModelDictionaries` instances cannot confuse each other even when both contain a "C35". It needs `System.Runtime.CompilerServices`, which is part of the standard library.

The record has to be a snapshot and not a reference to the `StructMaterial`. The values are mutable through public setters, and `Description` shows the pattern. If I stored the material itself, someone could export it, change its modulus and export it again, and the comparison would look at the changed object on both sides and find a match. With the five numbers copied at the time of writing, the second export sees the difference and gets its own entry.

The snapshot also makes the `SetMechanical` call. That way the numbers compared are by construction the numbers written, and anybody who adds a value to one side finds the other in the same small class. The argument order stays as it is today: E, G, ν, α, density, with the leading 0 and the empty list unchanged.

What counts as different is deliberately limited to those five values. Yield and hardening data are not passed to `SetMechanical` now and will not be afterwards, so two materials that differ only in yield would produce two IFC materials with identical mechanical content. That is noise and not information. The same holds for fabrics: their constructor puts the stiffnesses into `StiffnessX` and `StiffnessY` while `ElasticModulus` stays 0, so fabrics that differ only in those two still share an entry. Exporting directional stiffness is another job, and I say so in the comment there so the sharing does not surprise anybody.

Description and category are written on creation, and I leave them out of the comparison too. Two materials with the same name and numbers but different remarks are shared today, and splitting them would change exports where no stiffness is wrong. The consequence is that the first description wins, which is already the case now. I note it at the `Description` property and at `MaterialType`, since those are the places where somebody would wonder.

Exact floating-point equality would be too strict. A shear modulus computed as 2.05e11 / 2.6 is about 78846153846.154, while the same figure typed as 7.8846153846e10 is off by roughly 0.15, a relative difference of about 2e-12. Under the present lines those two share an entry because of the name alone, and with a relative tolerance of 1e-9 they still do. A G rounded by hand to 7.88e10 is about 6e-4 away and gets its own entry. I accept that, because the user really did state another number.

The comparison needs care at the odd ends. Two zeros must match although the tolerance is then zero as well, so I test `Equals` first. That call also treats NaN as equal to NaN, without which a material with a broken value would get a new numbered copy on every export. The second test uses a strict less-than, so an infinite value does not pass as close to a finite one: infinity is not less than infinity.

The search over numbered names always ends, because each round tries a new name and the dictionary is finite. It also finds earlier results again: exporting the 1.7e10 material a second time goes past "C35", reaches "C35 (2)", matches and returns it. If a user really has a material called "C35 (2)", it is compared like any other and becomes "C35 (2) (2)" when its values differ. If an entry was put into `MaterialsByName` by other code, no record exists for it, and I return it as today, because I have nothing to compare and the entry was presumably placed there on purpose.

Tests should pin down four things. Two materials with the same name and different E give two objects named "C35" and "C35 (2)", with both keys present in the dictionary. Two separate instances with equal values give the same object, and so does a pair that differs only in yield. Exporting the second variant again returns the existing numbered material and does not create "C35 (3)". Finally, changing the modulus of a material after its first export and exporting it again yields a new entry, which guards the snapshot.

@@ -4,11 +4,14 @@
  * can be read from a tokenized MATERIAL line, and a fabric subtype with separate stiffnesses in
  * two directions. Materials are built from explicit values, from a catalogue type name through
  * CreateFromName, or from text through getFields and the Parse methods. ToIfcMaterial turns a
- * material into an IfcMaterial and caches it by name in a ModelDictionaries, so each name is
- * exported once per dictionaries instance.
+ * material into an IfcMaterial and caches it by name in a ModelDictionaries. Materials that agree
+ * in name and in the exported mechanical values share one IfcMaterial per dictionaries instance;
+ * a material that reuses a name with other values is exported under a numbered name, e.g.
+ * "C35 (2)".
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ZenviNia.Ifc;
 using static ZenviNia.Structure.StructMaterial;
 
@@ -33,9 +36,17 @@
 
       /// <summary>
       /// Stays UNDEF unless the catalogue constructor or the typed elastic constructor sets it;
-      /// ToIfcMaterial writes its name as the IFC category.
+      /// ToIfcMaterial writes its name as the IFC category, but does not use it to tell materials
+      /// of the same name apart.
       /// </summary>
       internal MaterialTypes MaterialType = MaterialTypes.UNDEF;
+
+      /// <summary>
+      /// Remembers which mechanical values ToIfcMaterial wrote to each IfcMaterial it created. The
+      /// keys are held weakly, so an exported model is not kept alive by this table.
+      /// </summary>
+      private static readonly ConditionalWeakTable<IfcMaterial, IfcMechanicalValues> WrittenValues =
+         new ConditionalWeakTable<IfcMaterial, IfcMechanicalValues>();
       #endregion
 
       public double YoungsModulus { get { return ElasticModulus; } set { ElasticModulus = value; } }
@@ -45,6 +56,10 @@
       public double Yield { get { return YieldStrength; } set { YieldStrength = value; } }
       public double α { get { return ThermalExpansionValue; } set { ThermalExpansionValue = value; } }
       public double DampingRatio { get { return DampingValue; } set { DampingValue = value; } }
+      /// <summary>
+      /// Free text. When several materials share one IfcMaterial, the description of the first one
+      /// exported is the one written.
+      /// </summary>
       public string Description { get { return DescriptionText; } set { DescriptionText = value; } }
       #region Constructors
       public StructMaterial() : base() { }
@@ -145,6 +160,48 @@
          return ObjectName;
       }
       #endregion
+      /// <summary>
+      /// Copy of the values that go into the IFC mechanical properties, taken at the time of the
+      /// export so that later changes to the material do not alter it. Yield and hardening values
+      /// are not exported and therefore not part of it.
+      /// </summary>
+      private sealed class IfcMechanicalValues
+      {
+         // Absorbs rounding noise, e.g. between a computed G and the same G read from text.
+         private const double RelativeTolerance = 1e-9;
+
+         private readonly double E;
+         private readonly double G;
+         private readonly double ν;
+         private readonly double α;
+         private readonly double ρ;
+
+         internal IfcMechanicalValues(StructMaterial material)
+         {
+            E = material.ElasticModulus;
+            G = material.ShearModulusValue;
+            ν = material.PoissonRatioValue;
+            α = material.ThermalExpansionValue;
+            ρ = material.DensityValue;
+         }
+
+         internal void WriteTo(IfcMaterial target)
+         {
+            target.SetMechanical(0, E, G, ν, α, ρ, new List<int>());
+         }
+
+         internal bool Matches(IfcMechanicalValues other)
+         {
+            return IsClose(E, other.E) && IsClose(G, other.G) && IsClose(ν, other.ν)
+               && IsClose(α, other.α) && IsClose(ρ, other.ρ);
+         }
+
+         private static bool IsClose(double a, double b)
+         {
+            // Equals covers two zeros and two NaN values, for which the tolerance test fails.
+            return a.Equals(b) || Math.Abs(a - b) < RelativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
+         }
+      }
       public enum MaterialTypes
       {
          STEEL,
@@ -169,15 +226,22 @@
 
       internal IfcMaterial ToIfcMaterial(DatabaseIfc model, StructureModel.ModelDictionaries dictionaries)
       {
+         IfcMechanicalValues values = new IfcMechanicalValues(this);
          string sName = ObjectName;
-         // The cache key is only the name, so a later material with the same name but different
-         // values receives the IfcMaterial created first.
-         if (dictionaries.MaterialsByName.TryGetValue(sName, out IfcMaterial matIFC))
-            return matIFC;
-         matIFC = new IfcMaterial(model, sName) { Description = DescriptionText, Category = MaterialType.ToString() };
-         // Writes E, G, ν, α and density into the IFC mechanical properties; yield and hardening
-         // values are not passed.
-         matIFC.SetMechanical(0, ElasticModulus, ShearModulusValue, PoissonRatioValue, ThermalExpansionValue, DensityValue, new List<int>());
+         int number = 1;
+         // A name already in use is only shared when the values written for it match; otherwise
+         // "name (2)", "name (3)" and so on are tried until one matches or is free.
+         while (dictionaries.MaterialsByName.TryGetValue(sName, out IfcMaterial existing))
+         {
+            // An entry without recorded values was not created here and is reused as it stands.
+            if (!WrittenValues.TryGetValue(existing, out IfcMechanicalValues written) || written.Matches(values))
+               return existing;
+            number++;
+            sName = ObjectName + " (" + number + ")";
+         }
+         IfcMaterial matIFC = new IfcMaterial(model, sName) { Description = DescriptionText, Category = MaterialType.ToString() };
+         values.WriteTo(matIFC);
+         WrittenValues.Add(matIFC, values);
          dictionaries.MaterialsByName[sName] = matIFC;
          return matIFC;
       }
@@ -257,7 +321,8 @@
       {
          // Sets the identity fields directly instead of chaining to the base (id, name)
          // constructor, so slashes in the name are kept as given; Ex and Ey go to StiffnessX and
-         // StiffnessY while ElasticModulus stays 0.
+         // StiffnessY while ElasticModulus stays 0. ToIfcMaterial exports neither stiffness, so
+         // fabrics of one name that differ only in Ex or Ey still share an IfcMaterial.
          Identifier = id; ObjectName = Name; StiffnessX = Ex; StiffnessY = Ey; PoissonRatioValue = ν; ShearModulusValue = G;
          mCompression = compression;
       }
